The observation tests never show a well that has readings in more than one period, so the "one line per well and period" rule is only checked in its empty-period form: period B writes nothing. The second output line is also checked only by its first two fields, so nothing confirms that W2's figures leave out the 2004 reading. I want the W2 line's statistics pinned down, and a case where a single well has NEW readings in both periods and gets a separate line for each, each with its own count, min, mean and max.

The first test seeds two wells and five readings, checks only the NEW flag and gives two yearly periods, A for 2001 and B for 2002. It reads the CSV back and checks the W1_A line field by field: the well, the ObsName, the coordinates, the perforation depths and the five statistics. The W2 line gets only `Assert.StartsWith("\"W2\",\"W2_A\"", lines[2])`. The comment above U5 says that U5 falls in 2004, so W2 has only U4 in period A. Nothing in the assertions backs that up. If the form let U5 into period A, the W2 line would still start the same way and the test would still pass.

The second gap is bigger. Period B has no readings in the first test, so that test only proves that an empty period writes no line. No test shows a well getting two lines, one per period. No test shows the readings being split by period rather than pooled. If the grouping ignored the period, or always used the first one, this file would not notice.

I want to sharpen the first test rather than rewrite it. After the existing StartsWith on lines[2], I split that line and check several fields. W2's X location is -106.6 and its Y is 35.0, compared the same way as W1's, with six-digit precision. The count should be "1", and the min, mean and max should all be "20". With U5 kept out, U4 at depth 20 is the only reading. If U5 were wrongly included, the count would be "2" and the mean "22.5", so the count of 1 is what proves the period bound holds. I leave W2's standard deviation unchecked. A sample SD of a single value has no defined result, and I don't want to pin whatever the form happens to write there. I also extend the U5 comment to say that the W2 count confirms the exclusion.

For the multi-period case I add a third test rather than adding readings to the first. The first test's line count of 3 and its comment about period B having no readings depend on B staying empty, and I must not loosen those checks. The new test seeds one well, W1, with the same coordinates. It has NEW readings of 10 and 14 in 2001 and a NEW reading of 30 on 2002-05-01. The definition is named "Summer" and uses the same two period lines. I place the 2002 reading well inside B so the result does not depend on whether the shared 2002-01-01 boundary is inclusive at either end.

Under the new test, the expected output is a header plus two lines, so three lines in all. The W1_A line should show count 2, min 10, mean 12 and max 14, matching the first test's figures for the same readings. The W1_B line should show count 1 and 30 for min, mean and max. If the form pooled the readings across periods, there would be a single line with count 3 and mean 18. If it used only the first period, there would be only W1_A. Both mistakes would fail the new test.

I don't know what order the form writes lines in for one well across several periods. The first test only shows W1 coming before W2. So I find each line with `Array.Find`, looking for the prefix `"W1","W1_A"` or `"W1","W1_B"`. I assert that each is found before splitting it. Array is in System, which is already imported, so no new using is needed. Like the first test, the new test also asserts that "Summer" is no longer a new key after processing.

The file's header comment describes two tests. It would be incomplete after this change, so I add a sentence describing the third. The rest of the comment stays accurate. Everything else the tests call already appears in the file in the same form: TestDb.New, AddWell, AddReading, FormParts.Get, Set and Click, IsNewKey, and File.ReadAllLines.

The second test, about the tag that is too long, is untouched. No existing assertion is removed or weakened. The only additions are the W2 field checks and the new test.

@@ -4,7 +4,8 @@
  * readings, selects only NEW readings and gives two yearly periods. It expects one output line for
  * each well and period that has readings, with count, min, mean, max and standard deviation. The
  * second test gives a period tag too long to save and expects one error dialog, no saved name and
- * no output file.
+ * no output file. The third gives one well readings in both periods and expects a line for each
+ * period, each with that period's own figures.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
             // U3 is flagged NST, so it is left out once only the NEW flag is checked.
             TestDb.AddReading(db, "U3", "W1", new DateTime(2001, 9, 1), 30, "NST");
             TestDb.AddReading(db, "U4", "W2", new DateTime(2001, 4, 1), 20, "NEW");
-            // U5 falls in 2004, outside both periods, so W2 has only U4 in period A.
+            // U5 falls in 2004, outside both periods, so W2 has only U4 in period A; the W2 line's
+            // count of 1 below confirms it.
             TestDb.AddReading(db, "U5", "W2", new DateTime(2004, 4, 1), 25, "NEW");
             string outfile = Path.Combine(Path.GetDirectoryName(db), "obs.csv");
 
@@ -67,6 +69,14 @@
             Assert.Equal("14", w1[11]);
             Assert.Equal(Math.Sqrt(8), double.Parse(w1[12]), 6);
             Assert.StartsWith("\"W2\",\"W2_A\"", lines[2]);
+            string[] w2 = lines[2].Split(',');
+            Assert.Equal(-106.6, double.Parse(w2[2]), 6);
+            Assert.Equal(35.0, double.Parse(w2[3]), 6);
+            // Only U4 (depth 20) counts; U5 would make the count 2 and the mean 22.5.
+            Assert.Equal("1", w2[8]);
+            Assert.Equal("20", w2[9]);
+            Assert.Equal("20", w2[10]);
+            Assert.Equal("20", w2[11]);
         }
 
         [Fact]
@@ -91,5 +101,44 @@
             Assert.True(new HObOHOBs().IsNewKey(db, "Autumn"));
             Assert.False(File.Exists(outfile));
         }
+
+        [Fact]
+        public void WellWithReadingsInBothPeriodsGetsOneLinePerPeriod()
+        {
+            string db = TestDb.New();
+            TestDb.AddWell(db, "W1", "Well one", -106.5, 35.1, "NEW");
+            TestDb.AddReading(db, "U1", "W1", new DateTime(2001, 3, 1), 10, "NEW");
+            TestDb.AddReading(db, "U2", "W1", new DateTime(2001, 6, 1), 14, "NEW");
+            // U3 lies well inside period B, away from the shared 2002-01-01 boundary.
+            TestDb.AddReading(db, "U3", "W1", new DateTime(2002, 5, 1), 30, "NEW");
+            string outfile = Path.Combine(Path.GetDirectoryName(db), "obs.csv");
+
+            frmObservation form = new frmObservation(db);
+            FormParts.Get<CheckedListBox>(form, "chklbPrimaryflags").SetItemChecked(0, true);
+            FormParts.Get<ComboBox>(form, "cboObservationName").Text = "Summer";
+            FormParts.Get<RichTextBox>(form, "rtbObservationPeriods").Text = "A,2001-01-01,2002-01-01\nB,2002-01-01,2003-01-01\n";
+            FormParts.Get<TextBox>(form, "txtOutFileName").Text = outfile;
+            FormParts.Set(form, "isnewflag", true);
+            FormParts.Click(form, "cmdProcess_Click");
+
+            Assert.False(new HObOHOBs().IsNewKey(db, "Summer"));
+            string[] lines = File.ReadAllLines(outfile);
+            // A header plus W1_A and W1_B; pooling the periods would give one line with count 3.
+            Assert.Equal(3, lines.Length);
+            string lineA = Array.Find(lines, l => l.StartsWith("\"W1\",\"W1_A\""));
+            string lineB = Array.Find(lines, l => l.StartsWith("\"W1\",\"W1_B\""));
+            Assert.NotNull(lineA);
+            Assert.NotNull(lineB);
+            string[] a = lineA.Split(',');
+            Assert.Equal("2", a[8]);
+            Assert.Equal("10", a[9]);
+            Assert.Equal("12", a[10]);
+            Assert.Equal("14", a[11]);
+            string[] b = lineB.Split(',');
+            Assert.Equal("1", b[8]);
+            Assert.Equal("30", b[9]);
+            Assert.Equal("30", b[10]);
+            Assert.Equal("30", b[11]);
+        }
     }
 }
